The Medicare member-name check rejects "Smith, John" only because a space follows the comma, so a record that is otherwise well formed gets error 136. Sites whose records are typed that way need to be able to choose to accept it. Sites that want the strict "last,first" form must see no difference unless they opt in, and every other rule for names should stay as strict as today.

The name check hands `MedicareName` straight to `nameExpression`, and each of the three alternatives in that pattern wants a letter, apostrophe or hyphen directly after the comma. "Smith,John" matches the last alternative and passes. "Smith, John" matches none of them, so the record gets a 136 error. The constructor comment states this outright, so the strictness is deliberate and has to remain the default. What is missing is a way for a site to say that this one spacing habit is acceptable.

I could loosen the pattern with an optional space after each comma, but the comment says it is the same pattern as the other member-name checks. Changing it here would make this copy drift and would relax the rule for everybody. A second pattern chosen by a flag would duplicate a long expression that then needs to be kept in step. Preparing the name before it is matched leaves the expression alone and confines the leniency to one spot.

For the switch I prefer a settable boolean property, `AllowSpaceAfterComma`, over another constructor argument. The constructor takes only the repository, and the class is probably built by a container that would not know what to supply for a plain boolean. A property defaults to false, so existing construction keeps working and keeps the strict result. Whoever creates the check has to set it before calling `Verify`; if one instance is shared, the setting applies to all of its users, which still has to be checked where the check is registered.

With the option off, the name reaches the pattern unchanged, so "Smith, John" still gives 136. With it on, the spaces right after the first comma are dropped for the comparison only: "Smith, John" is matched as "Smith,John" and passes, and "Smith, John A" is matched as "Smith,John A" and passes through the alternative with one extra word. Several spaces after the comma are treated like one. "Smith, " becomes "Smith," and still fails, because at least one character is required after the comma. "Smith John" still fails for want of a comma, and a second comma is still rejected. Null, empty and whitespace-only names are caught before any of this, so the preparation step never receives null. The stored `MedicareName` is not written back.

The constructor comment needs to say that it is the pattern which refuses the space, since the check as a whole may now accept it. Tests should pin "Smith, John" failing by default and passing with the option on, "Smith,John" passing either way, and "Smith, " and "Smith John" failing either way. One more case with a digit in the first name, such as "Smith, J0hn", would show that the option forgives the space and nothing else.

@@ -26,10 +26,21 @@
 		public MedicareInsuranceChecks(IQueryRepository repository)
 		{
 			// Same pattern as the other member-name checks: "last,first" followed by up to two
-			// letter-only words after a space, so "Smith, John" fails because a space follows the
-			// comma.
+			// letter-only words after a space. The pattern itself refuses "Smith, John" because a
+			// space follows the comma; AllowSpaceAfterComma drops that space before matching.
 			nameExpression = new Regex(@"^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$");
 			this.repository = repository;
+		}
+
+		/// <summary>
+		/// Whether a member name may have spaces directly after the comma, as in "Smith, John".
+		/// Off by default, in which case such a name is reported as error 136. Set it before
+		/// calling Verify.
+		/// </summary>
+		public bool AllowSpaceAfterComma
+		{
+			get;
+			set;
 		}
 		
 		public string Region
@@ -76,11 +87,24 @@
 			}
 		}
 
+		private string PrepareMemberName(string name)
+		{
+			if(!this.AllowSpaceAfterComma)
+			{
+				return name;
+			}
+
+			// Only the spaces right after the first comma are dropped. A name without a comma
+			// still fails the pattern.
+			var afterComma = name.IndexOf(',') + 1;
+			return name.Substring(0, afterComma) + name.Substring(afterComma).TrimStart(' ');
+		}
+
 		private void VerifyMemberName(List<ErrorWarningNotification> notifications, PatientMedicareEligible insurance)
 		{
 			var name = insurance.MedicareName;
 			// A null, empty or whitespace-only name fails without reaching the pattern.
-			if(string.IsNullOrWhiteSpace(name) || !nameExpression.IsMatch(name))
+			if(string.IsNullOrWhiteSpace(name) || !nameExpression.IsMatch(PrepareMemberName(name)))
 			{
 				this.Notify(code:"136", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance);
 			}
